The heights the two pens travel between, and the speed at which they go back to their starting position, are buried as literals in the code, so tuning a level means changing the script. I want the lower and upper heights of each pen, and the return speed, to be settable per object like the existing speed settings. Untouched objects must keep today's values. Entering a pair of heights in the wrong order should still give the same travel. The return must also stop stepping past the starting height on long frames, since a faster return would make that common and the pen might never settle.

The oscillation is tuned in two different ways today. How fast a pen moves is open to whoever builds the level, through the public fields speed, TempAvantSpeedUp and SpeedUp. Where it moves is not: Bouge compares the height of EnclosGauche with 0 and 3, and that of EnclosDroit with 0 and -4.5, all written straight into the conditions. The return movement has the same trouble, with a bare 3 multiplied into each Translate call.

That matters because the range and the speed belong together when somebody balances a level. A taller opening with the same speed is a different challenge, and right now only half of that can be tried without opening the script. The program already configures this component from outside: Player/Worlds.cs adds it to a pen and sets speed, TempAvantSpeedUp and SpeedUp. New public fields with initialisers fit that pattern, and a caller that never mentions them gets the present numbers.

The first decision is the shape of the height settings. A single minimum and maximum would look tidier, but the two names have different defaults, so one initialiser could not serve both. I would have to fill the values in according to the name at start-up, and then I could not tell a deliberate 0 from a value nobody set. Four fields, one pair per name, avoid that. They also match the way the class already holds PosEnclosDroitStop and PosEnclosGaucheStop side by side, although each object only uses its own.

So I add HauteurMinGauche at 0, HauteurMaxGauche at 3, HauteurMinDroit at -4.5 and HauteurMaxDroit at 0. Existing scenes have no stored value for these, so Unity should leave the initialisers in place, and the pens keep their present range. The comparisons stay strict, as they are now: a pen exactly on a limit keeps its direction and only turns once it is beyond it.

With the numbers moved out, the two halves of Bouge become the same rule with different bounds. Below the lower height the direction is -1, which is up because the value multiplies Vector3.down; above the upper height it is 1; in between it stays as it was. I put that rule in DirectionEntre and let each name pass its own pair. The two branches test their limits in a different order today, but since no height can be both below the lower and above the upper limit, the order has no effect on the result.

Once people can type the heights, they can type them the wrong way round. If the rule trusted the pair blindly, a lower height of 3 and an upper height of 0 would send the pen up whenever it is under 3 and down once it is at or above 3, so it would tremble around 3 instead of travelling. Sorting the two values with Mathf.Min and Mathf.Max inside DirectionEntre costs almost nothing and gives the obvious meaning. Doing it there rather than once at start-up also covers values changed while the game is running.

As an example, take EnclosGauche at 3.2 with direction -1. The present lines see a height above 3 and set the direction to 1, and with the default fields the new lines do exactly the same. If HauteurMaxGauche is set to 5, the same pen at 3.2 lies within its range, keeps -1 and goes on rising until it is past 5. With the pair reversed, 5 as the minimum and 0 as the maximum, it still gets the range from 0 to 5.

The return speed needs more care than swapping a 3 for a field. Both return methods report success only when the height is strictly within 0.2 of the stored one, which is a window 0.4 wide. Outside it, they move by Time.deltaTime times 3 with no regard for how much distance is left. At 60 frames per second that is 0.05, comfortably inside the window, but any step of more than 0.4 can jump clean over it.

It already goes wrong on a long enough frame. Suppose the stored height is 1, the pen is at 0.7 and each frame lasts 0.3 seconds. The step is 0.9, so the pen goes to 1.6; that is too high, so the next call takes it back down to 0.7, and it swings between those two heights for as long as the frames stay that long. At a return speed of 30 the same kind of swing becomes possible with steps of 0.5 at 60 frames per second, so offering the setting without dealing with this would hand people a trap.

I therefore limit the step to the distance that remains. In the same example the distance is 0.3, the step becomes the smaller of 0.9 and 0.3, and the pen arrives at 1. That call still returns false, because the check comes before the movement, and the next one finds the pen in place and returns true. On ordinary frames at the default speed nothing differs, since a pen outside the window is at least 0.2 away and a step of 0.05 never reaches the limit.

Widening the tolerance with the speed would be another way out, but then a quick return would stop visibly off its starting height, and the tolerance is a statement about precision rather than speed. Setting the position directly would also work, yet the present code moves with Translate, and I would rather keep one manner of moving. The distance is measured on the world height while Translate follows the object's own axis; the two agree for an upright pen, which these probably are, and the present code rests on the same assumption.

The return logic is written out twice, with only the target and the flag differing, so the speed and the limit would otherwise have to go into four Translate calls. I gather it in RamenerVers, which takes the target height and says whether the pen is there. MoveEnclosDroit and MoveEnclosGauche keep their names, their check on the object's name, their own flag and their return values, so code that repeats them until they answer true needs no adjustment. The flags are still set only on arrival.

One limit I leave in place is a return speed of zero or less. Zero would never bring the pen home and a negative value would push it away, and a caller waiting for true would wait indefinitely. Quietly replacing such a value would hide the mistake, so the comment on VitesseRetour says it must be above zero. The opening description also has to change, because it speaks of fixed heights, which will no longer be so.

A test should pin down the defaults first: EnclosGauche turns just beyond 0 and 3, EnclosDroit just beyond -4.5 and 0, and neither turns exactly on a limit. It should then check a custom range, the same range entered in reverse, and a pen placed between its limits that keeps its direction. For the return, the useful case is the long frame: from 0.7 towards 1 with a frame of 0.3 seconds, the first call must land on 1 within rounding and answer false, and the second must answer true and set the matching flag. The mirrored case from above and a high VitesseRetour would complete it.

@@ -1,6 +1,7 @@
 /*
- * Moves an object named EnclosDroit or EnclosGauche up and down between fixed heights, and can
- * bring it back to where it started. Awake records the starting position in the field that matches
+ * Moves an object named EnclosDroit or EnclosGauche up and down between two heights that can be
+ * set for each name, and can bring it back to where it started at a speed that can be set too.
+ * Awake records the starting position in the field that matches
  * the name and sets the static instance to itself, so with several instances the last one to wake
  * is kept. While AnimeFinMonde's flagstop, flagFail and flagExplose are all false, Update lets
  * Bouge choose the direction and then translates. Each call to MoveEnclosDroit or MoveEnclosGauche
@@ -15,6 +16,15 @@
     public Vector3 PosEnclosGaucheStop;
 
     /// <summary>
+    /// World heights between which each object travels; an object only uses the pair that matches
+    /// its name. The two values of a pair may be given in either order.
+    /// </summary>
+    public float HauteurMinGauche = 0.0f;
+    public float HauteurMaxGauche = 3.0f;
+    public float HauteurMinDroit = -4.5f;
+    public float HauteurMaxDroit = 0.0f;
+
+    /// <summary>
     /// Static, so every instance shares the AnimeFinMonde that the latest Awake found on the
     /// ManagerAnimation object.
     /// </summary>
@@ -27,6 +37,12 @@
     public float speed = 2.0f;
     public float TempAvantSpeedUp = 10.0f;
     public float SpeedUp = 2.0f;
+
+    /// <summary>
+    /// Units per second used to bring the object back to its starting height. It must be above 0,
+    /// otherwise the object never arrives.
+    /// </summary>
+    public float VitesseRetour = 3.0f;
 
     /// <summary>
     /// Multiplies Vector3.down: 1 moves along local down and -1 along local up; starting at 1 means
@@ -75,33 +91,35 @@
     {
         if(gameObject.name == "EnclosGauche")
         {
-            // Keeps EnclosGauche between y 0 and 3: below 0 it heads up, above 3 it heads down,
-            // and in between it keeps its last direction.
-            if (this.gameObject.transform.position.y < 0)
-            {
-                direction = -1;
-            }
-
-            else if (this.gameObject.transform.position.y > 3)
-            {
-                direction = 1;
-            }
+            direction = DirectionEntre(HauteurMinGauche, HauteurMaxGauche);
         }
 
         if(gameObject.name == "EnclosDroit")
         {
-            // Keeps EnclosDroit between y -4.5 and 0 in the same way: above 0 it heads down, below
-            // -4.5 it heads up.
-            if (this.gameObject.transform.position.y > 0)
-            {
-                direction = 1;
-            }
+            direction = DirectionEntre(HauteurMinDroit, HauteurMaxDroit);
+        }
+    }
 
-            else if (this.gameObject.transform.position.y < -4.5f)
-            {
-                direction = -1;
-            }
+    /// <summary>
+    /// Gives the direction that keeps the object between two heights: below the lower one it heads
+    /// up, above the upper one it heads down, and in between it keeps its last direction.
+    /// </summary>
+    int DirectionEntre(float hauteurA, float hauteurB)
+    {
+        float bas = Mathf.Min(hauteurA, hauteurB);
+        float haut = Mathf.Max(hauteurA, hauteurB);
+        float y = this.gameObject.transform.position.y;
+
+        if (y < bas)
+        {
+            return -1;
         }
+        else if (y > haut)
+        {
+            return 1;
+        }
+
+        return direction;
     }
 
 
@@ -109,25 +127,13 @@
     {
         if(gameObject.name == "EnclosDroit")
         {
-            // Counts as placed within 0.2 of the stored height; for example, a stop y of 1 accepts
-            // anything strictly between 0.8 and 1.2. A step of 3 units per second is 0.05 at 60
-            // frames per second, well under that 0.4 window.
-            if (this.gameObject.transform.position.y + 0.2f > PosEnclosDroitStop.y &&
-                this.gameObject.transform.position.y - 0.2f < PosEnclosDroitStop.y)
+            if (RamenerVers(PosEnclosDroitStop.y))
             {
                 EnclosDroitPlace = true;
                 return true;
             }
-            else if (this.gameObject.transform.position.y < PosEnclosDroitStop.y)
-            {
-                gameObject.transform.Translate(Vector3.down * -1 * Time.deltaTime * 3);
-                return false;
-            }
-            else
-            {
-                gameObject.transform.Translate(Vector3.down * 1 * Time.deltaTime * 3);
-                return false;
-            }
+
+            return false;
         }
 
         // On any object not named EnclosDroit it returns false without moving.
@@ -138,24 +144,39 @@
     {
         if(gameObject.name == "EnclosGauche")
         {
-            if (this.gameObject.transform.position.y - 0.2f < PosEnclosGaucheStop.y &&
-                this.gameObject.transform.position.y + 0.2f > PosEnclosGaucheStop.y)
+            if (RamenerVers(PosEnclosGaucheStop.y))
             {
                 EnclosGauchePlace = true;
                 return true;
             }
-            else if (this.gameObject.transform.position.y < PosEnclosGaucheStop.y)
-            {
-                gameObject.transform.Translate(Vector3.down * -1 * Time.deltaTime * 3);
-                return false;
-            }
-            else
-            {
-                gameObject.transform.Translate(Vector3.down * 1 * Time.deltaTime * 3);
-                return false;
-            }
+
+            return false;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Returns true without moving when the object is already at the given height, otherwise moves
+    /// it one step closer and returns false.
+    /// </summary>
+    bool RamenerVers(float hauteur)
+    {
+        float y = this.gameObject.transform.position.y;
+
+        // Counts as placed within 0.2 of the height; for example, a height of 1 accepts anything
+        // strictly between 0.8 and 1.2.
+        if (y + 0.2f > hauteur && y - 0.2f < hauteur)
+        {
+            return true;
+        }
+
+        // The step never exceeds the distance left, so a long frame or a high VitesseRetour cannot
+        // carry the object over that window.
+        float pas = Mathf.Min(Time.deltaTime * VitesseRetour, Mathf.Abs(hauteur - y));
+        int sens = y < hauteur ? -1 : 1;
+
+        gameObject.transform.Translate(Vector3.down * sens * pas);
+        return false;
+    }
 }
